Stopping the fieldbus heartbeat does not reliably end it. If the stop arrives while an input read is in progress, the loop still updates the device LEDs and writes the heartbeat once that read returns. Disposing the service without stopping it first is worse: the loop is never told to end, and a later stop can no longer reach it.

Once a stop has returned, the LEDs must stay untouched, and a read that was in progress must not lead to a heartbeat write. Disposing must end the loop too, giving it a short, limited time to finish.

The heartbeat loop waits, reads the inputs, passes them to HandleLed and writes inputs.Heartbeat back. The token only matters in the loop condition and in the delay. Once the delay has passed, nothing between the read and the write looks at it again, so a cancellation that lands during ReadInputs has no effect until the whole round is finished.

Take a loop started at 0 ms whose first read begins at about 500 ms and takes 300 ms, with Stop called at 600 ms. Today Stop returns, and at about 800 ms the LEDs are still set from the inputs and the heartbeat still goes out. The fieldbus mode handling calls Start and Stop on a service registered as a singleton, so a restart right after that stop can have the old round and the new loop driving the same LEDs. With the new check the round at 800 ms sees the cancelled token and returns, with no LED change and no write.

A bare token check before HandleLed would leave a gap: Stop could run between the check and the LED calls. Stop already cancels while holding lockObject, so I do the check and the LED update under that same lock. Either the update finishes before Stop gets the lock, or the loop sees the cancellation. The cost is that Stop may wait for one LED update, which is probably short. I cannot await inside a lock, so the write stays outside it. A stop that falls exactly between the LED update and the write can therefore still let that one heartbeat through, and I accept that.

Dispose has a different fault. It disposes the source without cancelling it, so if nobody called Stop first, the token never reports cancellation and the loop condition stays true. A Stop afterwards calls Cancel on a disposed source, which throws ObjectDisposedException, and the empty catch hides it. So with Dispose at 1200 ms and Stop at 1300 ms, the loop survives both today. Letting Dispose go through Stop gives the right order, cancel and then dispose, without a second copy of that logic.

Cancelling alone still leaves a round that may be using the bus while the rest of the application is being torn down, so Dispose should also give the loop a moment to end. The Task field cannot serve for that as it stands. StartNew with an async lambda yields a task that completes as soon as the lambda reaches its first real await, so waiting on it would return almost at once. Task.Run unwraps the inner task, so the field then stands for the loop itself.

That also affects the clean-up in Stop. It tests IsCanceled, but the loop swallows its exceptions and leaves normally, so its task ends as completed and never as cancelled. IsCompleted is the test that matches. Directly after a cancel the task is usually still running, so the reference survives and Dispose can pick it up.

The wait has to happen outside lockObject, because the loop needs that lock to reach its check; waiting inside would stall until the timeout. I limit it to 1000 ms so that a bus call that hangs cannot block shutdown forever. The explicit Task.Dispose goes away, since it throws on a task that is still running and gains nothing here. Callers can notice two things: Dispose may block for up to a second, and IsCancelRequested reports true after disposing a running service. The source is static, so disposing one instance also ends a loop that another started; today that disposal already pulls the source from under it.

Tests should use a fake bus whose read is held open by a TaskCompletionSource. One calls Stop during the read, releases it and asserts no LED call and no write. Another disposes without stopping and asserts that no further reads occur. A third keeps the read pending forever and checks that Dispose still returns. An ordinary uninterrupted round should still set the LEDs and then write the heartbeat.

@@ -18,6 +18,11 @@
         /// Milliseconds waited before each read, passed to Task.Delay.
         /// </summary>
         public const int HeartbeatInterval = 500;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the cancelled loop to end.
+        /// </summary>
+        private const int LoopEndTimeout = 1000;
 
         private readonly IFieldBus FieldBus;
         private readonly ILedsOnDevice LedsOnDevice;
@@ -46,7 +51,11 @@
                 // A heartbeat that is still running is stopped first, so only one loop runs.
                 Stop();
                 CancellationTokenSource = new CancellationTokenSource();
-                Task = Task.Factory.StartNew(async token => await Heartbeat((CancellationToken)token), CancellationTokenSource.Token);
+                var token = CancellationTokenSource.Token;
+
+                // Task.Run unwraps the inner task, so the field stands for the whole loop and not
+                // only for its launch.
+                Task = Task.Run(() => Heartbeat(token));
             }
         }
 
@@ -64,7 +73,17 @@
                     // The inputs are read only after the delay, so the first read happens one
                     // interval after Start.
                     var inputs = await FieldBus.ReadInputs();
-                    HandleLed(inputs);
+
+                    // Stop cancels while holding the same lock. Either this update is finished
+                    // before Stop returns, or the cancellation is seen here and the inputs of the
+                    // interrupted round are dropped.
+                    lock (lockObject)
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        HandleLed(inputs);
+                    }
 
                     await FieldBus.WriteHeartbeat(inputs.Heartbeat);
 
@@ -94,6 +113,8 @@
             {
                 try
                 {
+                    // The source stays referenced after its disposal, so IsCancelRequested keeps
+                    // reporting true until the next Start.
                     CancellationTokenSource?.Cancel();
                     CancellationTokenSource?.Dispose();
                 }
@@ -102,7 +123,9 @@
 
                 }
 
-                if (Task != null && Task.IsCanceled)
+                // The loop swallows its exceptions and leaves normally, so its task ends as
+                // completed and never as cancelled.
+                if (Task != null && Task.IsCompleted)
                     Task = null;
             }
         }
@@ -121,10 +144,19 @@
             if (IsDisposed || !disposing)
                 return;
 
+            Task loop;
+            lock (lockObject)
+            {
+                // Disposing the source alone would leave the loop running, so it is cancelled first.
+                Stop();
+                loop = Task;
+            }
+
             try
             {
-                CancellationTokenSource?.Dispose();
-                Task?.Dispose();
+                // The wait is outside the lock, because the loop needs the lock to see the
+                // cancellation after a read.
+                loop?.Wait(LoopEndTimeout);
             }
             catch
             {
